Server holds core count, memory, guest VM count and the number of network interfaces at each speed, but says nothing about capacity. Anyone comparing servers has to combine those values by hand and settle units and the missing core count each time.

A server should be able to report its total interface count, its nominal network bandwidth in megabits per second, and its memory and guest VMs per core. Where the core count is not known, the per-core figures must say so and not give a misleading number. The existing members must keep working exactly as they do today.

Server is a bag of values today, and its header comment says as much: both types only store values and nothing derives them. The raw material for a capacity picture is all there. PhysicalMemoryMBs is a double, GuestVMCount is a uint, CpuTotalCores is an int, and the interfaces are split into Interfaces1Gb, Interfaces10Gb and Interfaces100Mb. What is missing is any place that says how these combine, so each consumer has to invent the arithmetic.

The arithmetic is short but easy to get subtly wrong. The three interface counts carry different weights, and the weight lives only in the property name. The per-core ratios divide by a plain int that is zero until something sets it. Since memory is a double, a careless division by zero cores does not throw; it gives infinity, which then travels into whatever total or display comes next.

I want the figures on Server itself, next to the values they come from. A separate calculator class would also work, but it would pull the unit knowledge away from properties whose names are the only statement of their units. Keeping each method beside its input means that someone adding another interface speed has the sum in front of them.

I make them methods and not get-only properties. The rest of the type is nearly all auto-properties, so properties would look natural, but anything that walks a server's public properties, such as a serializer or a bound grid, would begin to show new columns. I do not know that such a consumer exists, and it still has to be checked if someone later prefers properties. Methods avoid the question and also signal that the value is computed on each call, which matters because callers fill in a Server one setter at a time after constructing it.

For bandwidth I take nominal speeds of 100, 1000 and 10000 megabits per second, held as private constants so the multipliers are named once. Take a server with two 10Gb interfaces, four 1Gb and one 100Mb. Under the present lines it offers only the numbers 2, 4 and 1. With the new methods GetInterfaceCount gives 7 and GetNominalBandwidthMbits gives 20000 plus 4000 plus 100, which is 24100. The constants are long, so each product is computed as long and a very large count cannot wrap in the multiplication.

The other candidate source for the interface total is the NetworkInterfaces array. I stay with the three counts for two reasons. The array is null until it is assigned, so reading its length would need a special case for a fresh server. And the array may well include adapters that none of the speed counts cover, in which case the total and the bandwidth would describe different sets of interfaces. The price is that an interface of any other speed is left out of both figures, and the comments say that openly.

Both per-core figures go through one private helper, PerCore, so the rule about unknown cores exists once. It returns null when CpuTotalCores is zero or less and the plain quotient otherwise. With 131072 MB, 48 guests and 32 cores, memory per core comes out as 4096 and guests per core as 1.5. With the same memory and zero cores, a direct division would yield infinity, while the helper yields null.

I considered returning zero for the unknown case, which would keep the return type a simple double. It is the wrong signal here: zero guests per core is the correct answer for a host with cores and no guests, so a zero would mean two different things. A nullable double makes the caller decide what to show, and it keeps an unknown server from dragging an average down unnoticed.

I leave CpuCount out of this. A cores-per-CPU ratio looks tempting beside CpuTotalCores, but nothing in the property says whether it counts sockets or logical processors, and publishing a ratio on a guess would be worse than leaving it to someone who knows. I also do not tie guests per core to HostsVMs. The program already adds up GuestVMCount across servers as it stands, and a figure that ignored the count for some servers would probably disagree with that total.

None of the stored members changes its name, type or default, so the code that fills a Server from the native machine structure keeps compiling and storing what it stores now. The new methods do not validate either: a negative interface count would flow straight through the sum. That matches the class's habit of trusting its inputs. The header comment does have to change, because it would otherwise claim that nothing here derives values; the cluster descriptor still only stores what it is given.

Tests should pin the mixed interface example at 7 and 24100, and a new Server at 0 for both network figures with NetworkInterfaces still null. For the per-core side they should cover 4096 and 1.5 from the values above, null for both methods while CpuTotalCores is zero, and exactly zero guests per core for a server with cores and no guests, since that last pair is the distinction the nullable return exists to keep. One more case worth having sets CpuTotalCores after a first call and checks that the next call uses the new value.

@@ -1,7 +1,7 @@
 /*
  * Holds plain data about one server, covering its CPU, memory, network interfaces and disks, plus
- * a descriptor for one EvteTo cluster. Both types only store values; nothing here checks or
- * derives them.
+ * a descriptor for one EvteTo cluster. Server also works out a few capacity figures from the
+ * values it holds; the descriptor only stores values. Nothing here checks what it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,11 @@
 {
     public class Server
     {
+        // Nominal speed of one interface of each counted kind, in megabits per second.
+        private const long NominalMbits100Mb = 100;
+        private const long NominalMbits1Gb = 1000;
+        private const long NominalMbits10Gb = 10000;
+
         public Server()
         {
         }
@@ -32,6 +37,14 @@
 
         public double PhysicalMemoryMBs { get; set; }
 
+        /// <summary>
+        /// Physical memory in megabytes for each core, or null when the core count is not known.
+        /// </summary>
+        public double? GetPhysicalMemoryMBsPerCore()
+        {
+            return PerCore(PhysicalMemoryMBs);
+        }
+
         public uint GuestVMCount { get; set; }
 
         /// <summary>
@@ -51,6 +64,26 @@
         public int Interfaces100Mb { get; set; }
 
         /// <summary>
+        /// Number of interfaces over the three speeds counted above. NetworkInterfaces is not
+        /// consulted, and an interface of any other speed is not included.
+        /// </summary>
+        public int GetInterfaceCount()
+        {
+            return Interfaces100Mb + Interfaces1Gb + Interfaces10Gb;
+        }
+
+        /// <summary>
+        /// Sum of the nominal speeds of the interfaces counted above, in megabits per second.
+        /// This is what the hardware is rated for, not a measured throughput.
+        /// </summary>
+        public long GetNominalBandwidthMbits()
+        {
+            return Interfaces100Mb * NominalMbits100Mb
+                + Interfaces1Gb * NominalMbits1Gb
+                + Interfaces10Gb * NominalMbits10Gb;
+        }
+
+        /// <summary>
         /// Disks is a field set to an empty list, so it is not null on a new Server, while
         /// NetworkInterfaces stays null until it is assigned.
         /// </summary>
@@ -58,12 +91,35 @@
 
         public bool HostsVMs { get; set; }
 
+        /// <summary>
+        /// Guest VMs for each core, or null when the core count is not known. Zero means that the
+        /// cores are known and there are no guests.
+        /// </summary>
+        public double? GetGuestVMsPerCore()
+        {
+            return PerCore(GuestVMCount);
+        }
+
         public NetworkInterface[] NetworkInterfaces { get; set; }
 
         //CPU Information
         public string CpuDescription { get; set; }
 
+        /// <summary>
+        /// Zero until it is set; the per-core figures are null as long as it is.
+        /// </summary>
         public int CpuTotalCores { get; set; }
+
+        // Zero cores means the count is unknown, so there is no ratio to give.
+        private double? PerCore(double value)
+        {
+            if (CpuTotalCores <= 0)
+            {
+                return null;
+            }
+
+            return value / CpuTotalCores;
+        }
 
         public int CpuCount { get; set; }
 
